When writing an ignored-error entry, every flag that has a value becomes an attribute, even when that value is false, which the schema already assumes for a missing attribute. A caller holding plain true/false values therefore gets elements full of attributes that say nothing, unless it turns each false into null itself.

Callers of Write should be able to ask for the compact form, where flags equal to their documented default are left out. This must be opt-in: existing calls have to produce exactly the output they do today, including explicit false values.

Write decides whether to emit an attribute with one test per flag, HasValue. That separates null from not null and nothing more. The comment above the evalError branch says so openly: a flag passed as false is still written, and only null is dropped. For a caller that reads an entry and writes it back this is the right behaviour, because an attribute that was explicitly false in the source stays explicitly false.

It suits a caller that builds entries from scratch less well. Such a caller probably holds ordinary booleans, one per kind of error, and a plain false converts silently to a nullable that has a value. The element then carries an attribute for every kind of error that is not being ignored. The comment on the default constants states that all nine flags are false when their attribute is absent, so each of those attributes repeats what its absence would already mean.

The class already knows the defaults, then, but Write gives its callers no way to use them. The workaround is to map false to null before the call, flag by flag, which pushes knowledge of the schema defaults out to every caller that wants compact output. I would rather have that knowledge applied here, next to the constants that define it.

I can't simply change the rule so that false is never written. The existing comments promise that an explicit false survives a read-write round trip, and callers may depend on it. Output for existing calls has to stay as it is, so the compact form must be requested. A trailing optional parameter, omitDefaults, which is false unless passed, does that: positional and named calls both bind as before and take the same path through the method.

A second Write overload is the other shape I considered. It would have to repeat the nine optional flags, and two methods differing only by optional parameters make calls harder to read and resolve. One parameter at the end of the list is smaller. It also sits well with the way the method is documented, where a caller names only the arguments it wants.

Inside the method I could extend each of the nine conditions with a comparison against the matching constant. That spreads one decision over nine places, and a slip in any one of them would be easy to miss. Instead I normalise once, before the first attribute is written: when omitDefaults is true, each flag equal to its default becomes null. The HasValue checks then keep their present meaning and remain the only test for emission.

The normalising goes through a small private helper, NullIfDefault, which takes the flag and its default. It compares the nullable with the plain bool. For a null flag the lifted comparison is false, so the helper returns the flag itself, still null. For false against a false default it returns null, and for true it returns true. I pass the named constants and not a literal false, so the rule is tied to the documented default of each flag.

Take a call with evalError true, unlockedFormula false and the rest left out. Today both flags have a value, so the element gets two attributes, evalError and unlockedFormula, the second holding whatever text ST_OnOff.ToString gives for false. Without the new argument that stays exactly so. With omitDefaults true, unlockedFormula becomes null before its check, and evalError is the only attribute on the element.

The other case worth thinking through is a call where the only flag with a value is unlockedFormula, set to false. Today that gives one attribute. With omitDefaults it gives an element with no attributes at all. I keep the start tag in that case, because the call to WriteStartElement comes before any flag is considered, and the caller probably goes on to write the range inside the element and close it. Skipping the element here would leave that caller unbalanced. Whether an entry that ignores nothing should exist is the caller's decision.

The option has a cost that should be stated where callers will see it. After compact output, a flag that was explicitly false has no attribute any more, so reading the file back gives null for it. The meaning under the schema is unchanged, but the distinction between absent and false is gone. I describe that in the documentation of the parameter, so nobody turns it on for a faithful round trip by mistake.

Several comments need to follow the behaviour. The overview at the top should mention the option beside its statement about absent attributes. The comment on the constants should say that Write now compares against them on request. The remark above the evalError branch, that only null is dropped, holds only without the option and has to say so. Since the method is internal, callers are compiled together with it; any delegate bound directly to Write would notice the longer signature, which I consider unlikely but still has to be checked.

Tests should pin both sides. Without the argument, a false flag must still produce its attribute and a null flag must not. With the argument, each of the nine flags should be checked on its own, true producing exactly its own attribute and false producing none, since the likeliest mistake is a flag assigned from the wrong neighbour. One more case should pass all nine as false and confirm that the start tag is still written with no attributes on it.

@@ -3,8 +3,10 @@
  * a kind of cell error to ignore on that range. Read fills nine out parameters from the current
  * element's attributes, converting each with ST_OnOff.ParseBool. Write takes the same nine flags
  * as optional arguments and emits one attribute for each flag that has a value. Because the flags
- * are nullable, an absent attribute round-trips as absent rather than as false. Sqref and the
- * properties are plain storage; the static methods neither consult nor fill them.
+ * are nullable, an absent attribute round-trips as absent rather than as false. A caller that does
+ * not need that distinction can pass omitDefaults to Write, which then also leaves out every flag
+ * equal to its default. Sqref and the properties are plain storage; the static methods neither
+ * consult nor fill them.
  */
 using Infragistics.Documents.Excel.Serialization.XLSX.Excel2006;
 using Infragistics.Documents.OfficeOpenXml.Core;
@@ -19,7 +21,9 @@
 	{
 		/// <summary>
 		/// The nine flags take these values, all false, when their attribute is absent. Read and
-		/// Write below keep absence as null instead of substituting them.
+		/// Write below keep absence as null instead of substituting them. Write compares the flags
+		/// with them only when omitDefaults is passed, to leave out attributes that would merely
+		/// repeat the default.
 		/// </summary>
 		internal const bool DefaultCalculatedColumn = false;
 		internal const bool DefaultListDataValidation = false;
@@ -236,6 +240,13 @@
 		/// Parameters default to null so a caller can name only the flags it wants. For example,
 		/// Write(partManager, elementName, formula: true) writes only the formula attribute.
 		/// </summary>
+		/// <param name="omitDefaults">
+		/// False, the default, writes every flag that has a value. True also leaves out each flag
+		/// that equals its Default constant, so Write(partManager, elementName, evalError: true,
+		/// formula: false, omitDefaults: true) writes only the evalError attribute. The meaning of
+		/// the element is the same, but Read returns null instead of false for a flag left out this
+		/// way. The start tag is written in either case, even when no attribute remains.
+		/// </param>
 		internal static void Write(XmlPartManagerBase partManager, string elementName, 
 			bool? calculatedColumn = default(bool?), 
 			bool? emptyCellReference = default(bool?), 
@@ -245,7 +256,8 @@
 			bool? listDataValidation = default(bool?), 
 			bool? numberStoredAsText = default(bool?), 
 			bool? twoDigitTextYear = default(bool?), 
-			bool? unlockedFormula = default(bool?)
+			bool? unlockedFormula = default(bool?), 
+			bool omitDefaults = false
             )
         {
             // The start tag is written before any attribute, so this call must stay first.
@@ -254,6 +266,20 @@
             // carries over from one attribute to the next.
             string tmpValue = null;
             string tmpName = null;
+            // Flags that only repeat their default are turned into null up front, so the HasValue
+            // checks below remain the single test for whether an attribute is written.
+            if (omitDefaults)
+            {
+				calculatedColumn = NullIfDefault(calculatedColumn, DefaultCalculatedColumn);
+				emptyCellReference = NullIfDefault(emptyCellReference, DefaultEmptyCellReference);
+				evalError = NullIfDefault(evalError, DefaultEvalError);
+				formula = NullIfDefault(formula, DefaultFormula);
+				formulaRange = NullIfDefault(formulaRange, DefaultFormulaRange);
+				listDataValidation = NullIfDefault(listDataValidation, DefaultListDataValidation);
+				numberStoredAsText = NullIfDefault(numberStoredAsText, DefaultNumberStoredAsText);
+				twoDigitTextYear = NullIfDefault(twoDigitTextYear, DefaultTwoDigitTextYear);
+				unlockedFormula = NullIfDefault(unlockedFormula, DefaultUnlockedFormula);
+            }
             // Attributes are written in alphabetical order of name, which differs from the order
             // of Read's switch. Reading does not depend on order, so either order is accepted
             // back.
@@ -271,8 +297,9 @@
 				tmpValue = ST_OnOff.ToString((bool)emptyCellReference);
 				partManager.XmlWriteManager.WriteAttribute(tmpName, tmpValue);
             }
-            // A flag passed as false is still written, so an explicit false survives a read-write
-            // round trip; only null is dropped.
+            // Without omitDefaults, a flag passed as false is still written, so an explicit false
+            // survives a read-write round trip; only null is dropped. With omitDefaults, a flag
+            // equal to its default has already become null above and is dropped the same way.
             if (evalError.HasValue)
             {
 				tmpName = "evalError";
@@ -318,5 +345,19 @@
 				partManager.XmlWriteManager.WriteAttribute(tmpName, tmpValue);
             }
 		}
+
+		/// <summary>
+		/// Returns null when the flag equals its default, and the flag unchanged otherwise. A flag
+		/// that is already null never equals the default, so it comes back as null too.
+		/// </summary>
+		private static bool? NullIfDefault(bool? value, bool defaultValue)
+		{
+			if (value == defaultValue)
+			{
+				return default(bool?);
+			}
+
+			return value;
+		}
 	}
 }
